The zoom zone tool lets the user drag any rectangle, but there is no way to get a zone with equal width and height on screen. Choosing a zoom area that keeps the graph's visual proportions means drawing a square by eye, and that is nearly impossible with a mouse. Add an option to the tool, which the host graph can turn on, so the dragged zone stays square on screen. Holding Shift while dragging should give the same result for a single drag. Without the option or Shift, dragging must behave exactly as it does today.

Today the mouse move and mouse up handlers copy the mouse location straight into `m_PointsEcran[1]`. They then rebuild `m_ZoneLoupeEcran` through `SetZoneLoupeEcran`, convert to values with `ChangeCoordonneesValeur`, rebuild `m_ZoneLoupe` and refresh. The second corner is always exactly where the mouse is, so width and height are set independently and nothing can tie them together. A square zone can only come from luck.

The natural place to add the constraint is the point where the second corner is taken from the mouse. Everything downstream already works from `m_PointsEcran`: the pixel rectangle, the value rectangle and the label placement. If I adjust the corner before it is stored, they all follow with no further changes. I considered changing `SetZoneLoupeEcran` to force equal width and height. That would only square the pixel rectangle. `Points`, and so the value rectangle and `ZoneLoupe`, would still come from the raw corner, and the zone handed back to the graph would disagree with the one drawn. Adjusting the stored corner keeps the two representations consistent.

So I plan a small private helper that takes the mouse point and returns the corner to store. When neither the option nor Shift applies, it returns the point unchanged. Otherwise it measures the distance from the first corner on each axis and uses the larger one as the side. It then places the corner at that side in the same direction as the drag on each axis. Taking the larger distance rather than the smaller means the zone grows to cover the mouse instead of lagging behind it, which is the usual behaviour for constrained drags. I compute absolute values with plain conditionals. That way the file needs no new import, and only what it already imports is called: `Control.ModifierKeys` and `Keys` come from System.Windows.Forms, which is imported already.

For the option itself I add a private boolean with a public read/write property, false by default. The host graph creates the tool with `new OutilsGraphe.POOutilLoupe(echelle)` and later reads its `Echelle`. Neither use is affected, and with the default value nothing changes for it. The Shift test is read at each move and at mouse up rather than once at mouse down, so the user can press or release Shift mid-drag and see the zone switch.

Example: mouse down at (50,40), then move to (20,60) without Shift. The stored corner is (20,60), and `SetZoneLoupeEcran` gives X=20, Width=30, Y=40, Height=20. With Shift held, dx is -30 and dy is 20, so the side is 30. The corner becomes (50-30, 40+20 rounded up to 30) = (20,70), and the pixel rectangle is X=20, Width=30, Y=40, Height=30. That is exactly the example already written next to `SetZoneLoupeEcran`. A second case: a drag from (50,40) to (55,10) gives dx=5 and dy=-30. The side is 30 and the corner is (80,10), a 30 by 30 zone up and to the right.

Edge cases: when dx is zero, the direction on X is taken as positive, so a purely vertical drag yields a square to the right of the start. That is an arbitrary but stable choice. Since the side can exceed the mouse distance, the corner may land outside the drawing area near an edge. Unconstrained drags can already go outside when the mouse leaves the control, so `ChangeCoordonneesValeur` probably handles such points already; that still has to be checked. Mouse down is left alone: both corners start at the click, and a zero-size square is still zero-size.

The square is a square in pixels, not in value units. Width and height of `ZoneLoupe` will differ whenever the scale uses different units per pixel on X and Y. That is intended, since the goal is a zoom that keeps the on-screen proportions. The labels are placed from `m_ZoneLoupeEcran` and `m_ZoneLoupe` after the corner is set, so they show the squared zone without any change.

A test should check that, with the option off and no modifier, the stored corner equals the mouse location for drags in all four directions. With the option on, the pixel rectangle must have equal width and height for each direction. The (50,40)→(20,60) drag must give (20,40,30,30), and a vertical-only drag must extend to the right.

@@ -42,6 +42,21 @@
             get { return m_ZoneLoupe; }
         }
 
+        /// <summary>
+        /// When true, the zone is always square on screen. Holding Shift while dragging gives the
+        /// same result for that drag without changing this setting.
+        /// </summary>
+        private bool m_ZoneCarree = false;
+
+        /// <summary>
+        /// Force une zone de loupe carrée à l'écran
+        /// </summary>
+        public bool ZoneCarree
+        {
+            get { return m_ZoneCarree; }
+            set { m_ZoneCarree = value; }
+        }
+
         private POOutilEtiquette m_EtiquetteHaut = null;
 
         private POOutilEtiquette m_EtiquetteBas = null;
@@ -130,7 +145,7 @@
         {
             if (_args.Button == MouseButtons.Left)
             {
-                m_PointsEcran[1] = _args.Location;
+                m_PointsEcran[1] = RetournePointFinal(_args.Location);
                 SetZoneLoupeEcran();
                 ChangeCoordonneesValeur();
                 SetZoneLoupe();
@@ -158,7 +173,7 @@
         {
             if (_args.Button == MouseButtons.Left)
             {
-                m_PointsEcran[1] = _args.Location;
+                m_PointsEcran[1] = RetournePointFinal(_args.Location);
                 SetZoneLoupeEcran();
                 ChangeCoordonneesValeur();
                 SetZoneLoupe();
@@ -166,6 +181,31 @@
             }
         }
         #endregion
+
+        private Point RetournePointFinal(Point _Point)
+        {
+            // Without the square option and without Shift, the second corner is the mouse point.
+            bool _Carree = m_ZoneCarree || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!_Carree)
+            {
+                return _Point;
+            }
+
+            // The side is the larger of the two distances to the first corner, and the corner
+            // keeps the drag direction on each axis; from (50,40) to (20,60) the side is 30 and
+            // the corner becomes (20,70).
+            int _Dx = _Point.X - m_PointsEcran[0].X;
+            int _Dy = _Point.Y - m_PointsEcran[0].Y;
+            int _Cote = _Dx < 0 ? -_Dx : _Dx;
+            int _CoteY = _Dy < 0 ? -_Dy : _Dy;
+            if (_CoteY > _Cote)
+            {
+                _Cote = _CoteY;
+            }
+
+            return new Point(m_PointsEcran[0].X + (_Dx < 0 ? -_Cote : _Cote)
+                , m_PointsEcran[0].Y + (_Dy < 0 ? -_Cote : _Cote));
+        }
 
         private void SetZoneLoupeEcran()
         {
